A recorded request/response file cannot replay a sequence today. When the same request appears on several lines, say a poll of a register whose value changes over the recording, every lookup returns the first matching line and the later responses are never used. This makes the file sender useless for replaying a session where values evolve.

Repeated requests should get their recorded responses in file order, one per call, wrapping back to the first after the last. A file with only one line per request must keep answering exactly as it does now.

GetResponse is the heart of this sender. WriteData remembers the hex text of the request in strRequest, and ReadData asks GetResponse for a line whose first comma field equals that text. The lookup sets lOffset to 0, seeks the stream to its start and reads byte by byte. It cuts a line at each CR LF, tests the first field, and stops at the first match. The field lOffset is advanced past every complete line it reads, but it is thrown away because it is reset on the next call.

So a recording that holds three lines for the same poll request, each with a different answer, always yields the first answer. The only way to simulate a changing device is to give every request a different text, which a real master never does. The file already tracks where it stopped reading, so the piece that is missing is remembering that position per request and starting there next time.

I want one resume offset per request text, kept in a dictionary keyed by strRequest. After a match, the offset just past the matched line is stored. The next lookup for the same text seeks to that offset instead of 0. If the scan reaches the end of the stream without a match, it wraps to the start once and searches only the lines before the resume point. This gives a cycle: first line, second line, third line, then the first again.

A single global offset is the approach the existing lOffset field suggests, but it is wrong here. Interleaved requests for different registers would push each other's position forward, and a request whose only line sits before the shared offset would be missed until a wrap. Keeping the offset per request text keeps each request's sequence independent of the others.

I am deliberately not building an in-memory index of the whole file. The current design reads the stream on demand, and I want to stay with that. The change is only about where the scan starts and how far it goes.

I keep the byte loop at its current place and indentation and change only its control. The loop becomes a plain while that reads a byte itself. On -1 it either stops, or it switches to a wrapped pass: it sets lOffset to 0, seeks to the start, clears the partial line buffer and resets iPreviousValue. The wrapped pass stops as soon as lOffset reaches the resume offset, because everything from there to the end has already been searched. The wrap is skipped when the resume offset is 0, since then the first pass already covered the whole stream.

The loop header tests the stop condition before each read. Stored offsets always point just past a CR LF, so a wrapped pass reaches the resume offset exactly on a line boundary. The match test, the UTF-8 decoding and the split on commas stay exactly as they are, so a matched line still yields its second field with the trailing CR LF when it has only two fields.

The stored offsets belong to one stream. ReadData receives the stream as a parameter, and a caller could hand in a different recording. I keep a reference to the stream of the last lookup and clear the dictionary when a different object arrives, so a new stream starts every request from the beginning. As a second guard, a stored offset larger than the stream's Length is treated as 0.

Reading Length on a non-seekable stream throws, but the Seek that runs today would throw in the same case, and the existing catch turns both into an empty result. The finally still clears strRequest after the offset has been recorded inside the try, so the WriteData/ReadData pairing is unchanged. A lookup with an empty strRequest keeps its old meaning: it matches lines whose first field is empty, and it simply gets its own dictionary entry.

Take a stream of three lines, "R1,01\r\n", "R2,02\r\n" and "R1,03\r\n", each seven bytes long. Today every lookup for R1 returns "01\r\n". With the change, the first R1 lookup returns "01\r\n" and stores 7. The second starts at 7, skips the R2 line (lOffset becomes 14), matches the third line and returns "03\r\n", storing 21. The third starts at 21, which equals Length, so the first read gives -1. The scan wraps, matches at offset 0, returns "01\r\n" and stores 7 again. An R2 lookup returns "02\r\n" and stores 14. The next R2 lookup scans the third line, hits the end, wraps, reads line one (lOffset 7, still below 14), then reads line two, which matches, and returns "02\r\n" again.

That second example is the compatibility case. When a request occurs on only one line, the wrapped pass always finds that same line, so files written for the current behaviour answer exactly as before. When nothing matches at all, the scan stops at the end of the stream and the result is "", as today. The header comment describing a search from the start, and the comment inside GetResponse saying the first matching line wins, both become false and have to be rewritten. I also document lOffset, since it now feeds the stored positions.

Tests should cover several things. The cycle over three lines of one request should be checked, including the wrap back to the first. Interleaved requests must not disturb each other. A single-line request should return the same answer on every call. A request with no match should return an empty string. Switching to a different stream object should restart at the first matching line. A stored offset beyond a shorter stream should fall back to the start. A final line without CR LF should still be ignored, both before and after a wrap.

@@ -2,9 +2,12 @@
  * Answers requests from a text stream rather than from a device. CreateBytes passes the PDU's
  * frame through without framing. WriteData stores the frame's hex string in strRequest and appends
  * it with a timestamp to Req_Res.log in the working directory. ReadData calls GetResponse, which
- * scans the stream from its start for a CR LF-terminated line whose first comma field equals that
- * string, and decodes the second field from hex. WriteData must therefore run before ReadData for
- * each request.
+ * looks for a CR LF-terminated line whose first comma field equals that string, and decodes the
+ * second field from hex. The search for a request resumes after the line that last answered it
+ * and wraps round to the start of the stream, so a request that occurs on several lines gets
+ * those lines' responses in file order, one per call, starting again after the last. A different
+ * stream starts every request from the beginning. WriteData must therefore run before ReadData
+ * for each request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +24,9 @@
 		#region private field
 		byte[] byteArrColon = new byte[]{0x3A}; 
 		byte[] byteArrNewLine = new byte[]{0x0D,0x0A}; 
+		/// <summary>
+		/// Stream offset just past the last complete line GetResponse has read.
+		/// </summary>
 		long lOffset = 0;
 		/// <summary>
 		/// Hex text of the last written request. GetResponse matches lines against it and clears it
@@ -28,6 +34,15 @@
 		/// </summary>
 		string strRequest = "";
 		StreamWriter streamWriterReqRes = null;
+		/// <summary>
+		/// For each request text, the offset just past the line that answered it last; the next
+		/// lookup for that text starts searching there.
+		/// </summary>
+		Dictionary<string,long> objResumeOffsetByRequest = new Dictionary<string,long>();
+		/// <summary>
+		/// Stream the resume offsets belong to; a lookup on another stream clears them.
+		/// </summary>
+		Stream objReplayStream = null;
 		#endregion
 		
 		#region constructor
@@ -72,14 +87,38 @@
 			string strResponse = "";
 			try
 			{
-				// Reset to 0 on every call, so each lookup searches the whole stream from its
-				// start and the first matching line wins.
-				lOffset = 0;
+				// A different stream starts a fresh replay for every request.
+				if(!Object.ReferenceEquals(objOutputStream, objReplayStream))
+				{
+					objResumeOffsetByRequest.Clear();
+					objReplayStream = objOutputStream;
+				}
+				// Resume after the line that answered this request last time, so repeated
+				// requests get their recorded responses in file order.
+				long lResumeOffset;
+				if(!objResumeOffsetByRequest.TryGetValue(strRequest, out lResumeOffset) || lResumeOffset > objOutputStream.Length)
+					lResumeOffset = 0;
+				lOffset = lResumeOffset;
 				objOutputStream.Seek(lOffset,SeekOrigin.Begin);
 				int iReadStatus;
 				int iPreviousValue = 0;
-				while((iReadStatus = objOutputStream.ReadByte()) != -1)
+				bool bWrapped = false;
+				// After wrapping, only the lines before the resume offset are left to search.
+				while(!(bWrapped && lOffset >= lResumeOffset))
 				{
+					iReadStatus = objOutputStream.ReadByte();
+					if(iReadStatus == -1)
+					{
+						// End of stream: wrap round once unless the whole stream was searched.
+						if(bWrapped || lResumeOffset == 0)
+							break;
+						bWrapped = true;
+						lOffset = 0;
+						objOutputStream.Seek(lOffset,SeekOrigin.Begin);
+						objReceiveStream.Clear();
+						iPreviousValue = 0;
+						continue;
+					}
 					objReceiveStream.Add((byte)iReadStatus);
 					if(iPreviousValue == 13 && iReadStatus == 10)
 					{
@@ -103,7 +142,10 @@
 				// Field 1 is returned. When the line has only two fields, the result keeps the
 				// line's CR LF, which ReadData hands to the hex parser.
 				if(strResponse != "")
+				{
+					objResumeOffsetByRequest[strRequest] = lOffset;
 					strResponse = strResponse.Split(',')[1];
+				}
 			}
 			catch(Exception){}
 			finally
